When a customer's printer admin credentials change, everything cached for that customer is thrown away, including settings that have nothing to do with credentials, so they all have to be fetched from the cloud again. A credential change should only cause credentials to be re-read, while settings already loaded stay available. A change for all customers should behave the same way. Subscribers should still not be notified.

OnAdminCredentialChangedEvent calls Drop(customerId), and its own comment says that this empties the cache. The event carries narrower news than that: only credentials are out of date. Finished reads of other values are lost as well, and the next question about any of them needs a new cloud request. For a customer with "Settings/a", "LoginSettings" and "AdminCredentials/a" all loaded, the event leaves nothing today. With the new lines the first two survive and only "AdminCredentials/a" is gone.

The obvious way is to remove the matching keys from the customer's dictionary in place. I don't want that, because a credential request may have started before the event but not yet be stored when the keys are removed. It would then land in the live dictionary and keep the old credentials there. Building a fresh dictionary from the entries worth keeping and swapping it in with TryUpdate avoids this: a late store goes into the dictionary that has been replaced, which later calls no longer consult. The swap only succeeds if the customer still has the dictionary that was copied, so a settings change that drops or replaces it in the meantime is not undone by putting older settings back.

Only tasks whose Status is RanToCompletion are carried over. A load still running at that moment could fail later, and the cleanup after a failed read probably removes it from the dictionary that caller started with, not from the copy. The copy would then hand the same failure to the next caller. Leaving unfinished loads behind costs at most one extra request for each of them, and callers already waiting still get their result. A cached null credential is a finished task too, but its key has the credentials prefix, so it is dropped and asked for again.

Guid.Empty has to keep standing for every customer, so in that case the method goes through _cache.Keys and treats each one the same way. With two customers who each have settings and credentials loaded, both keep their settings and both lose their credentials. A customer with nothing cached is simply skipped. I leave the other change events as they are, including the printer one, since a changed printer may well affect which settings apply to its asset. Subscribers remain untold about credential changes, and the handler's comment keeps saying so. The header comment describes the change events as emptying the dictionary, so it needs the exception spelled out.

A test should load a setting and a credential, raise the event, and check that the second read of the setting makes no request while the credential is fetched again. It should repeat that with Guid.Empty and two customers, and confirm that no subscriber is called. One more case should hold a settings load open across the event, let it fail, and check that the next call starts a new load. The prefix must match the key the credentials getter writes, which is worth checking.

@@ -5,7 +5,8 @@
  * GetCachedAsync. GetCachedAsync keeps the load task in a per-customer dictionary, so concurrent
  * callers share one request and later callers get the finished result. A failed read is removed so
  * the next call tries again. The cloud change events empty a customer's dictionary, or all of them
- * for Guid.Empty. Settings, device-profile and theme events also call every registered
+ * for Guid.Empty, except that an admin credential event drops only the cached admin credentials.
+ * Settings, device-profile and theme events also call every registered
  * ISettingsChangeSubscriber, so the subscribers can re-read the settings.
  */
 using System;
@@ -196,9 +197,9 @@
 
         public Task OnAdminCredentialChangedEvent(Guid customerId)
         {
-            // Only empties the cache. Subscribers are not told, so they learn of new credentials
-            // only on their next read.
-            Drop(customerId);
+            // Only the cached credentials are dropped; loaded settings stay. Subscribers are not
+            // told, so they learn of new credentials only on their next read.
+            DropAdminCredentials(customerId);
             return Task.CompletedTask;
         }
 
@@ -283,6 +284,31 @@
                 // Tasks already handed out still complete with the old data. Only later calls load
                 // again.
                 _cache.TryRemove(customerId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the "AdminCredentials/{assetId}" entries and keeps the other finished reads.
+        /// Guid.Empty stands for every customer.
+        /// </summary>
+        private void DropAdminCredentials(Guid customerId)
+        {
+            ICollection<Guid> customerIds = customerId == Guid.Empty ? _cache.Keys : new[] { customerId };
+            foreach (var id in customerIds)
+            {
+                if (!_cache.TryGetValue(id, out var entries))
+                {
+                    continue;
+                }
+
+                // The dictionary is replaced rather than changed, so a credential load that began
+                // before the event cannot store its old result where later calls look. Unfinished
+                // loads are left behind, because a failure could not be removed from the copy.
+                var kept = new ConcurrentDictionary<string, Task>(entries.Where(entry =>
+                    entry.Value.Status == TaskStatus.RanToCompletion
+                    && !entry.Key.StartsWith("AdminCredentials/", StringComparison.Ordinal)));
+                // Does nothing when another event has dropped or replaced the dictionary meanwhile.
+                _cache.TryUpdate(id, kept, entries);
             }
         }
 
